The fill of an area series is always drawn at 40% opacity, and the wrapper offers no way to choose anything else. Stacked or overlapping areas may need a lighter fill, and a single area a stronger one. Let callers set how opaque the fill is, keep out-of-range values within fully transparent to fully opaque, and allow a return to the standard look. Series that ask for nothing must look as they do now.

The setup step writes the literal 0.4 straight into `AreaFillOpacity`, and the class comment lists the settings the wrapper passes on: trendline type, value member path, axes, brush and entry animation. Fill opacity is not among them. A chart that wants another opacity has to fetch the native series through `GetNativeElement` and cast it, which defeats the purpose of a wrapper that otherwise takes dashboard settings directly.

I want a setter on the wrapper, `SetAreaFillOpacity`, that takes a double on the same 0 to 1 scale the present value uses. The chart code already configures the series through a run of such setters after constructing it, so one more call fits there naturally. A constructor argument would fit less well: it would touch construction for every caller, and it would sit awkwardly with the case where an existing series is adopted. Folding opacity into the alpha of the brush color is also unattractive, because the color is probably used for the outline as well, and a faint edge is not what someone asking for a lighter fill wants.

The 0.4 moves into a private constant, `DefaultAreaFillOpacity`, and setup goes through the new setter with it. That keeps one definition of the standard look, which matters because I also want a way back to it. I use `double.NaN` for that: it has no meaning as an opacity, and it must be handled explicitly anyway, since `Math.Min` and `Math.Max` hand NaN through instead of limiting it. Anything else is clamped. Clamping suits a visual setting better than an exception, as a slightly wrong opacity should not stop a dashboard from rendering.

With the present lines every series that goes through setup ends at 0.4, and no wrapper call changes that. With the new lines setup still yields 0.4, because that value lies inside the range and passes through untouched. A later call with 0.75 gives 0.75, one with 1.5 gives 1, one with -0.2 gives 0, and one with `double.NaN` gives 0.4 again. The infinities need no branch of their own, as the clamp turns them into 1 and 0. An opacity of 0 is legitimate and should leave just the outline, though how the chart library draws that still has to be checked.

An adopted series needs some care in the wording. The setter acts on whatever instance the wrapper holds, so passing NaN there applies the wrapper's standard 0.4, not the opacity the series arrived with; the comment on the setter says so. Simply wrapping such a series gains no new write to its opacity, because the only new write sits in the setter. The class comment should mention fill opacity among the settings too. Tests should pin down 0.4 on a freshly built series, an in-range value arriving unchanged, both clamped ends, and the NaN reset after another value has been set.

@@ -1,9 +1,9 @@
 /*
  * Wraps a chart library AreaSeries and passes dashboard settings on to it: trendline type, value
- * member path, axes, brush and entry animation. The area is built by this class or adopted from
- * the caller, and GetNativeElement and GetSeriesElement both hand that same instance back. Its X
- * axis must be a category axis and its Y axis numeric. The series begins with no markers, a
- * fade-in entry animation whose length comes from the theme of the context, and a partly
+ * member path, axes, brush, fill opacity and entry animation. The area is built by this class or
+ * adopted from the caller, and GetNativeElement and GetSeriesElement both hand that same instance
+ * back. Its X axis must be a category axis and its Y axis numeric. The series begins with no
+ * markers, a fade-in entry animation whose length comes from the theme of the context, and a partly
  * transparent fill.
  */
 using Infragistics.Reveal.Controls.Charts;
@@ -22,6 +22,11 @@
         /// </summary>
         Infragistics.Reveal.Controls.Charts.AreaSeries _areaSeries = null;
 
+        /// <summary>
+        /// The standard fill opacity, on a scale from 0 (transparent) to 1 (opaque).
+        /// </summary>
+        private const double DefaultAreaFillOpacity = 0.4;
+
         public RVDataChartAreaSeries(string contextId)
             : base(contextId)
         {
@@ -64,8 +69,22 @@
             // The two flag values are ORed as bytes and cast back, so the series both shows all
             // points at once and fades in.
             _areaSeries.TransitionInMode = (CategoryTransitionInMode)((byte)CategoryTransitionInMode.AllAtOnce | (byte)CategoryTransitionInMode.FadeIn);
-            // The fill is drawn at 40% opacity.
-            _areaSeries.AreaFillOpacity = 0.4;
+            SetAreaFillOpacity(DefaultAreaFillOpacity);
+        }
+
+        /// <summary>
+        /// Sets how opaque the fill is, from 0 (transparent) to 1 (opaque). Values outside that
+        /// range are limited to its nearest end. double.NaN applies the standard opacity of this
+        /// class, also on an adopted series, whatever opacity that series came with.
+        /// </summary>
+        public void SetAreaFillOpacity(double opacity)
+        {
+            // Math.Min and Math.Max pass NaN through, so it is replaced before the limits apply.
+            if (double.IsNaN(opacity))
+            {
+                opacity = DefaultAreaFillOpacity;
+            }
+            _areaSeries.AreaFillOpacity = Math.Max(0.0, Math.Min(1.0, opacity));
         }
 
         public override object GetSeriesElement()
